The compact label summary goes stale when a label itself changes. LabelsControl recomputes the first label's text, its brush and the tooltip only when the collection is replaced or its contents change. If a label already in the list announces a new display text or colour, the control keeps the old values until someone happens to add, remove or move a row. We want the summary to follow such announcements for every label currently in ItemsSource, and to stop following labels that have left it. Announcements raised off the UI thread must not throw, and labels must not keep the control alive.

The control condenses a collection of label rows into three values: the first row's text, the first row's brush and a tooltip that lists the other rows. UpdateSummary writes the text and the brush by reading DisplayText and ColorAsBrush once and passing the results to SetValue. What ends up in the dependency properties is therefore a copy taken at that moment, with no lasting connection to the row it came from.

Two events refresh those copies today. OnItemsSourceChanged runs when a different collection is assigned, and OnItemsSourceCollectionChanged runs when the current collection reports a change. Both end in UpdateSummary. Neither has anything to do with a row that stays where it is and changes its own text or colour, because an ObservableCollection says nothing when a property of one of its elements changes.

Take rows with the texts A, B and C. The summary shows A, and the tooltip has B and C on separate lines. If the first row now changes its DisplayText to A2 and raises PropertyChanged, no handler in this class hears it, so the control still shows A. If someone later appends D, the collection reports an add, UpdateSummary runs, and A2 suddenly appears along with D. The display depends on an unrelated event, which is worse than being consistently late.

With the new code the same change to A2 arrives at OnRowChanged, which calls UpdateSummary at once, and the text becomes A2 without any change to the collection. Renaming B to B2 turns the tooltip into B2 and C in the same way. A colour change on the first row replaces the brush. A colour change on another row also reruns the computation, but produces the values that were already there, which is harmless.

One way out would be to drop the copies and let a template bind straight to the first row's DisplayText. That might serve the text and the brush, but the tooltip is a joined string over several rows, and a plain binding to the collection does not watch each row's text. It would also sidestep the three read-only properties that bindings read. Keeping them and refreshing them at the right time leaves that surface as it is.

So the control has to listen to the rows. The class already handles the collection through CollectionChangedEventManager so that the collection does not keep the control alive, and the same concern applies to rows, which may well outlive a control in a recycled view. PropertyChangedEventManager is the matching weak manager for property changes, so I use it instead of a plain += on each row.

That manager takes a property name, and I register OnRowChanged under DisplayText and under ColorAsBrush, the two members that feed the summary. Other changes on a row then never reach the control. A notification with an empty or null property name, which conventionally means that everything changed, is delivered to handlers registered under any name. OnRowChanged then runs twice for one event, and since UpdateSummary only recomputes from current state, the second run changes nothing.

The harder part is knowing when to stop listening. A Reset notification, such as the one Clear raises, does not say which rows went away, so relying on OldItems would leave the control listening to removed rows. I keep my own list, _followedRows, and FollowRows releases everything in it before following what ItemsSource holds now. The alternative is to apply OldItems and NewItems step by step and treat Reset separately. That saves some work on long lists, but it adds branches and a second place where the bookkeeping can drift.

Starting over costs time proportional to the number of rows, and UpdateSummary already goes over the rows on each collection change to build its tooltip. For labels on a ticket that is probably a handful. A Move is the one action that cannot change which rows are present, so I skip FollowRows there and only recompute the summary, because the first row may now be a different one.

A row that sits in the collection twice is followed twice and stored twice, so both registrations are released together later. Collapsing duplicates would need a decision about what equality means for a label, and the only price of not doing so is one redundant recomputation. A null ItemsSource needs care as well: FollowRows releases the old rows and returns, and UpdateSummary then gives the empty summary as it does today.

I have not confirmed that HierarchicalLabelViewModel implements INotifyPropertyChanged, nor that it raises the event for DisplayText and ColorAsBrush specifically. The name suggests a view model, so it probably does, but a text derived from a parent label could change without an announcement under its own name. That has to be checked in that class. Filtering with OfType<INotifyPropertyChanged>() compiles in either case, and a row that does not notify simply behaves as it does now.

Threading is the one place where listening could introduce a new failure. WPF bindings tolerate PropertyChanged raised on a worker thread, because the binding engine moves scalar updates to the UI thread. A handler of my own gets no such help: reading ItemsSource through GetValue on a foreign thread throws InvalidOperationException, and it would surface in whatever code set the label. OnRowChanged therefore checks Dispatcher.CheckAccess() and queues UpdateSummary with BeginInvoke when it is on the wrong thread. By the time the queued call runs the collection may have been replaced, but UpdateSummary reads ItemsSource afresh, so it still shows the right rows.

I choose BeginInvoke over a blocking Invoke because the worker has no use for the outcome, and waiting for the UI thread invites a deadlock if that thread is waiting for the worker. Collection changes are a different matter. Their handler touches ItemsSource directly today, so raising them off the UI thread already fails, and I leave that as it is. FollowRows reads ItemsSource before it touches the list, so such a failure does not leave half the rows released.

Tests need an STA thread and a row type that raises PropertyChanged. They should pin that renaming the first row updates FirstItemText, that renaming a later row updates FirstItemTooltip, and that recolouring the first row updates FirstItemBackground, each without touching the collection. A row taken out by Remove, by Clear or by assigning another collection should no longer trigger a recomputation, which can be observed by counting reads of its replacement's DisplayText. One more case should raise the event from a worker thread, assert that nothing throws there, pump the dispatcher and then see the new text.

@@ -1,16 +1,20 @@
 /*
  * Shows a collection of label rows in compact form: the first row's text and brush, plus a tooltip
- * that lists the other rows, one per line. ItemsSource changes are followed in two ways. Assigning
- * a new collection moves a weak collection-changed subscription to it, and any change inside the
- * current collection recomputes the summary. The three summary values are read-only dependency
+ * that lists the other rows, one per line. ItemsSource changes are followed in three ways. Assigning
+ * a new collection moves a weak collection-changed subscription to it, any change inside the
+ * current collection recomputes the summary, and so does a row of that collection that announces a
+ * new text or brush. The row subscriptions are weak too, and they are renewed whenever the set of
+ * rows may have changed. The three summary values are read-only dependency
  * properties. This class writes them through their keys, and bindings read them through the
  * matching ReadOnly fields. View only stores a view type, which defaults to Extended.
  */
 using CYLATRO.Shared.Extensions;
 using CYLATRO.Wawi.Organizer.Ticket.NavBarGroup;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,13 @@
 {
     public class LabelsControl : Control
     {
+        /// <summary>
+        /// The rows whose property changes are followed at the moment. A reset of the collection does
+        /// not tell which rows it dropped, so the control remembers them itself. A row that is in the
+        /// collection twice is also in this list twice.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _followedRows = new List<INotifyPropertyChanged>();
+
         static LabelsControl()
         {
             // Points the control at a default style keyed on its own type. Without it, the control
@@ -29,7 +40,7 @@
 
         /// <summary>
         /// Assigning ItemsSource runs OnItemsSourceChanged, which moves the collection-change
-        /// subscription to the new collection.
+        /// subscription to the new collection and the row subscriptions to its rows.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             nameof(ItemsSource),
@@ -40,6 +51,7 @@
         /// <summary>
         /// The weak-event manager does not let the collection keep the control alive. The type
         /// checks skip a null old or new value, and a null new value gives the empty summary.
+        /// FollowRows comes after the collection subscription and handles null on its own.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,13 +60,61 @@
                 CollectionChangedEventManager.RemoveHandler(oldValue, control.OnItemsSourceCollectionChanged);
             if (e.NewValue is ObservableCollection<HierarchicalLabelViewModel> newValue)
                 CollectionChangedEventManager.AddHandler(newValue, control.OnItemsSourceCollectionChanged);
+            control.FollowRows();
             control.UpdateSummary();
         }
 
         /// <summary>
-        /// Every kind of change (add, remove, move or reset) rebuilds the whole summary.
-        /// </summary>
-        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateSummary();
+        /// Every kind of change (add, remove, move or reset) rebuilds the whole summary. A move keeps
+        /// the same rows, so only the other kinds renew the row subscriptions.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                FollowRows();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Releases all rows followed so far and follows the rows that ItemsSource holds now. With a
+        /// null ItemsSource no row is followed afterwards.
+        /// </summary>
+        private void FollowRows()
+        {
+            var rows = ItemsSource;
+
+            foreach (var row in _followedRows)
+            {
+                PropertyChangedEventManager.RemoveHandler(row, OnRowChanged, nameof(HierarchicalLabelViewModel.DisplayText));
+                PropertyChangedEventManager.RemoveHandler(row, OnRowChanged, nameof(HierarchicalLabelViewModel.ColorAsBrush));
+            }
+            _followedRows.Clear();
+
+            if (rows == null)
+                return;
+
+            // OfType leaves out rows that do not announce their changes.
+            foreach (var row in rows.OfType<INotifyPropertyChanged>())
+            {
+                // Only these two properties feed the summary. The manager also calls the handler for
+                // an event without a property name, which stands for a change of all properties.
+                PropertyChangedEventManager.AddHandler(row, OnRowChanged, nameof(HierarchicalLabelViewModel.DisplayText));
+                PropertyChangedEventManager.AddHandler(row, OnRowChanged, nameof(HierarchicalLabelViewModel.ColorAsBrush));
+                _followedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// A row may announce a change on any thread, but the dependency properties can be used only
+        /// on the control's own thread. A call from elsewhere is queued there without waiting for it.
+        /// </summary>
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                UpdateSummary();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateSummary));
+        }
 
         public ObservableCollection<HierarchicalLabelViewModel> ItemsSource
         {
@@ -66,11 +126,14 @@
         {
             var value = ItemsSource;
             {
-                // The summary properties are recomputed whenever ItemsSource or its contents change.
+                // The summary properties are recomputed whenever ItemsSource or its contents change,
+                // and whenever a followed row announces a new text or brush.
 
                 // A null value is shown like an empty collection.
                 if (value != null && value.Any())
                 {
+                    // These are copies of the row's values. A row property that is used here must
+                    // also be followed in FollowRows, or the copy goes stale.
                     SetValue(FirstItemTextProperty, value.First().DisplayText);
                     SetValue(FirstItemBackgroundProperty, value.First().ColorAsBrush);
                     // Except drops the first row and returns distinct rows. For example, rows A,
